Only two of the data layer's calls are checked against a token the web API rejects: the client-name lookup, whose exception text is checked, and the access registration, which is only checked to throw. All the other calls (reports, log, visits, plates, news, fingerprints, controller lookups) could swallow a 401 or return an empty result without any test noticing. Every POST call that returns data should be shown to fail the same way, with the status and the server's message in the exception. A refused access registration should also be shown to leave nothing recorded.

The class exercises the data layer's POST calls against the `ServidorApi` fixture. The test for non-200 responses, `StatusDistintoDe200LanzaConElMensajeDelServidor`, gets a bad configuration from `servidor.Config("MAL")`. It checks the full contract only for `ObtenerApeNomClientePOST`: the call throws a plain `Exception`, and the message contains "Status: 401" and "Token invalido". For `RegistrarAccesoPOST` it checks only that the call throws, not what the message says. No other method is ever called with the bad token.

That is a real gap. The class calls more than a dozen methods on `CleverSCA`, and each one talks to the server on its own. If any of them checked the status itself, or caught the failure and returned an empty list or a zero, the suite would stay green. Returning zero on failure would be quite plausible for `ObtenerId_ClientePOST` and `ObtenerNroControladorPOST2`, because zero already means "not found" there. A swallowed 401 on the report or news calls would look exactly like "nothing new". The test name promises that a non-200 status throws with the server's message. Right now only one call is held to that promise.

I want one case per call, each reported under its own name, so a failure says which method broke the contract. An xUnit theory is the natural tool, and the file already uses xUnit. The awkward part is that the calls have different signatures. The configuration type is whatever `servidor.Config` returns, and I would rather not name it in the test. So I wrap each call in an `Action<CleverSCA, ServidorApi>` that builds its own bad configuration with `s.Config("MAL")` inside the lambda. The lambdas are method invocations, so they convert to `Action` even though the calls return values.

I could feed the delegates straight into `MemberData`, but xUnit cannot serialise delegates for discovery. The cases would probably collapse into a single reported test and lose their names. Instead I keep the delegates in a static dictionary keyed by the method name. The `MemberData` property yields only the names, and the theory looks the delegate up. Each case then shows up as, say, `TokenInvalidoLanzaEnCadaLlamada(pLlamada: "DescargarNovedadesPOST")`, which reads well and stays serialisable. The dictionary needs `System.Collections.Generic`, which the file does not import yet. `System.Linq` is already there for the `Select` that turns keys into `object[]` rows.

The arguments for each call are taken from the existing tests, so every request is one the server already understands with a good token. That includes controller serials "ITK-0001" and "ITK-0002", document "22777888", client ids 1 and 2, the report arguments (2, 1), (1, 1) and (5, 2), and the news call with "1". The only fresh values are a visitor with a different document and credential. Even if the stand-in wrongly accepted that request, it could not collide with the visitor that `VisitaYPatenteDevuelvenElCliente` registers and then expects to get back unchanged.

I leave `RegistrarLogErrorPOST` out of the table. Whether an error-logging call should throw when the server refuses it is its own design question. A logger that throws inside an error path is often not what callers want, and whether it throws today still has to be checked. The theory should pin down only the contract the existing test name states for calls whose results callers act on.

The two message assertions now appear in the existing fact and in every theory case. So I pull them into one helper, `AssertRechazoDelServidor`, that takes the caught exception. The existing fact keeps `Assert.Throws<Exception>` for both of its calls and passes both exceptions to the helper. The client-name lookup is checked exactly as before. The access registration is now also checked for "Status: 401" and "Token invalido" instead of throwing alone, which tightens that check.

In the same fact I add one more assertion. After the refused `RegistrarAccesoPOST` for tag "1001" on controller 1, a good-token `ObtenerUltimosAccesos(servidor.Config(), 1)` must be empty. A server that recorded the access and then answered 401 would leave a phantom entry, and the anti-passback state would be wrong the next time that person arrives. Client 1 is safe to query because no other test in the class registers an access for it. The accesses registered elsewhere use tags "1003", "1005", "1006", "1008", "999999" and "0012345678". The theory's own `RegistrarAccesoPOST` case also uses "1001" with the bad token, so it can only keep client 1's history empty, never fill it, whatever order xUnit runs the tests in.

Order matters in one more way, because the fixture is shared across the class. `NovedadesSeEntreganUnaVezYHuellasPorCliente` expects news 1 and 2 on the first good-token download for controller "1" and nothing on the second. The theory's bad-token `DescargarNovedadesPOST(…, "1")` must not mark that news as delivered. If the stand-in rejects the token before touching any state, and that is what a 401 should mean, the news test is unaffected. If it did consume the news, the news test would start failing, and that failure would point at a real defect rather than at the new test. The same goes for the visit and plate cases.

Here is a concrete example. Today, if `ObtenerNroControladorPOST2("ITK-0001", Config("MAL"))` caught the failure and returned 0, nothing in the class would notice, because the only tests of it use the good token and expect 1 and 0. With the theory, the case named "ObtenerNroControladorPOST2" runs `Assert.Throws<Exception>` and fails with "No exception was thrown". Second example: if `RegistrarAccesoPOST` threw a message without the server's text, such as a bare "Error", the current fact would pass. The sharpened fact fails on `Assert.Contains("Token invalido", …)`.

`Assert.Throws<Exception>` demands the exact type `Exception`, not a subclass. That matches what the existing fact already requires of the two calls it covers. I keep it, so the theory asks every call for the same thing rather than a weaker `ThrowsAny`. If some call throws a `WebException` or similar instead, the theory will show it. That inconsistency is exactly what a caller catching `Exception` by message would care about.

Nothing else in the file changes. The other tests, the `Acceso` helper and the class summary stay as they are. The summary still describes the class correctly, since the new cases are more POST calls against the same stand-in. Every existing assertion stays, and the only existing check that changes becomes stricter.

The new cases pin down two things. First, each listed call throws a plain `Exception` carrying "Status: 401" and "Token invalido" when the token is wrong. Second, a refused access registration records nothing for the client. Any call added to `CleverSCA` later only needs one more dictionary entry to be held to the same contract.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CapaDatos_PELLEREN;
 using CapaEntidades_PELLEREN;
@@ -14,11 +15,41 @@
         private readonly ServidorApi servidor;
         private readonly CleverSCA clever = new CleverSCA();
 
+        // Every POST call that returns data, made with a token the server refuses.
+        private static readonly Dictionary<string, Action<CleverSCA, ServidorApi>> llamadasPOST = new Dictionary<string, Action<CleverSCA, ServidorApi>>
+        {
+            ["RegistrarAccesoPOST"] = (c, s) => c.RegistrarAccesoPOST(Acceso(1, 'E', "1001"), s.Config("MAL")),
+            ["RegistrarAcceso_SinGrabadoPOST"] = (c, s) => c.RegistrarAcceso_SinGrabadoPOST(Acceso(1, 'E', "1001"), s.Config("MAL")),
+            ["ObtenerUltimosAccesos"] = (c, s) => c.ObtenerUltimosAccesos(s.Config("MAL"), 1),
+            ["CP_CD_ES_Rpt_Global_Ult_Accesos_POST"] = (c, s) => c.CP_CD_ES_Rpt_Global_Ult_Accesos_POST(s.Config("MAL"), 2, 1),
+            ["CP_CD_ES_Rpt_Global_Ult_Accesos_Filtro_POST"] = (c, s) => c.CP_CD_ES_Rpt_Global_Ult_Accesos_Filtro_POST(s.Config("MAL"), 1, 1),
+            ["CP_CD_LOG_Detallado_Ult_Accesos_POST"] = (c, s) => c.CP_CD_LOG_Detallado_Ult_Accesos_POST(s.Config("MAL"), 5, 2),
+            ["ObtenerApeNomClientePOST"] = (c, s) => c.ObtenerApeNomClientePOST(1, s.Config("MAL")),
+            ["ObtenerId_ClientePOST"] = (c, s) => c.ObtenerId_ClientePOST("22777888", s.Config("MAL")),
+            ["ObtenerDatosAdicionalesPOST"] = (c, s) => c.ObtenerDatosAdicionalesPOST(2, s.Config("MAL")),
+            ["RegistrarVisitaPOST"] = (c, s) => c.RegistrarVisitaPOST(new Visita { Apellido = "Rechazado", Nombre = "Visitante", Doc_Nro = 30999000, Credencial_Nro = "5556" }, s.Config("MAL")),
+            ["RegistrarPatentePOST"] = (c, s) => c.RegistrarPatentePOST(new Patente { Id_Cliente = 3, Id_Controlador = 1 }, s.Config("MAL"), 1),
+            ["DescargarNovedadesPOST"] = (c, s) => c.DescargarNovedadesPOST(s.Config("MAL"), "1"),
+            ["Descargar_Clientes_HuellasPOST"] = (c, s) => c.Descargar_Clientes_HuellasPOST(s.Config("MAL"), 1, "1001"),
+            ["ObtenerNroControladorPOST"] = (c, s) => c.ObtenerNroControladorPOST("ITK-0002", s.Config("MAL")),
+            ["ObtenerNroControladorPOST2"] = (c, s) => c.ObtenerNroControladorPOST2("ITK-0001", s.Config("MAL")),
+            ["ObtenerDatosControladorPOST"] = (c, s) => c.ObtenerDatosControladorPOST(1, s.Config("MAL")),
+        };
+
+        // Only the names go to the theory, so each call is reported as its own case.
+        public static IEnumerable<object[]> LlamadasConTokenInvalido => llamadasPOST.Keys.Select(k => new object[] { k });
+
         public CleverSCAPostTests(ServidorApi pServidor) { servidor = pServidor; }
 
         private static AccesoCleverSCA Acceso(int pControlador, char pTipo, string pTag)
         {
             return new AccesoCleverSCA { Id_Controlador = pControlador, TipoAcceso = pTipo, Tag = pTag };
+        }
+
+        private static void AssertRechazoDelServidor(Exception pEx)
+        {
+            Assert.Contains("Status: 401", pEx.Message);
+            Assert.Contains("Token invalido", pEx.Message);
         }
 
         [Fact]
@@ -138,9 +169,18 @@
         public void StatusDistintoDe200LanzaConElMensajeDelServidor()
         {
             Exception ex = Assert.Throws<Exception>(() => clever.ObtenerApeNomClientePOST(1, servidor.Config("MAL")));
-            Assert.Contains("Status: 401", ex.Message);
-            Assert.Contains("Token invalido", ex.Message);
-            Assert.Throws<Exception>(() => clever.RegistrarAccesoPOST(Acceso(1, 'E', "1001"), servidor.Config("MAL")));
+            AssertRechazoDelServidor(ex);
+            AssertRechazoDelServidor(Assert.Throws<Exception>(() => clever.RegistrarAccesoPOST(Acceso(1, 'E', "1001"), servidor.Config("MAL"))));
+            // a refused registration records nothing for the client
+            Assert.Empty(clever.ObtenerUltimosAccesos(servidor.Config(), 1));
+        }
+
+        [Theory]
+        [MemberData(nameof(LlamadasConTokenInvalido))]
+        public void TokenInvalidoLanzaEnCadaLlamada(string pLlamada)
+        {
+            Exception ex = Assert.Throws<Exception>(() => llamadasPOST[pLlamada](clever, servidor));
+            AssertRechazoDelServidor(ex);
         }
     }
 }
